Lines that pass through our file objects lose their original line endings. In binary mode, reading a line throws away whichever terminator it consumed, and writing a line always ends it with the platform's own terminator. A file header that must use a bare LF therefore comes out with CR LF on Windows, and copying a file line by line can change its endings. A program should be able to learn how the last line read in binary mode ended, including that it had no terminator, and to choose what ends written lines in both modes. Programs that choose nothing must see no difference.

The need starts with the two halves of line handling not matching. In binary mode ReadLine recognises CR, LF and the CR LF pair, returns the text without any of them, and keeps no record of which one it found. On the other side, binary WriteLine encodes the line as ASCII and follows it with Environment.NewLine. The information is lost on reading, and there is nowhere to supply it on writing.

This matters most in binary mode, because that mode is chosen when the exact bytes count. A small text header in front of pixel data is the typical case: the format often prescribes LF, and an extra CR shifts everything that follows. A caller can avoid WriteLine and use Write with the terminator appended by hand, but then the line-based method is useless for the very files it suits best.

Take a concrete write. On Windows, WriteLine("P5") on a binary writer now produces the bytes 50 35 0D 0A. With NewLine set to "\n" beforehand, the same call produces 50 35 0A. Without setting anything it still produces 50 35 0D 0A, because the new field starts out as Environment.NewLine, which is exactly what the present line encodes on each call.

Now take a copy. With the input "a\r\nb" read in binary mode, ReadLine returns "a" and then "b", and writing those back on Linux gives "a\nb\n": the CR is gone and a terminator has appeared after the last line. With the new members the reader reports "\r\n" after the first line and an empty string after the second. Assigning each value to the writer's NewLine before the matching WriteLine gives "a\r\nb" again.

For the reader I want a LineTerminator property that describes the most recent ReadLine, rather than a variant of ReadLine that returns the terminator along with the text. Changing the returned string would break every caller that relies on the stripped line, and a second reading method would repeat the peeking loop. The loop already knows the answer at the point where it consumes the characters, so recording it there costs two assignments, plus one at the start of the call.

That starting assignment is what makes the end of data come out right. The loop leaves without touching the terminator when PeekChar gives -1, so setting the field to an empty string on entry means an unterminated last line reports an empty string instead of the value left over from the line before. A CR or LF sets "\r" or "\n", and only the branch that also consumes the following LF raises it to "\r\n". The existing condition there can only hold when the first character is CR, since it requires the second to be LF and to differ from the first.

The odd sequences keep their present reading. For "\n\n" the first call consumes one LF and reports "\n", and the next call does the same for an empty line. For "\n\r" the first call reports "\n" and leaves the CR, which the next call consumes and reports as "\r". I do not alter which characters are consumed, so the lines returned are the same as before and only the report is new.

In text mode I leave LineTerminator null. StreamReader.ReadLine does not say which terminator it consumed, and finding out would mean replacing it with a hand-written loop, with buffering and encoding concerns that this feature does not justify. Null is also a useful value: the writer treats null as a return to the platform terminator, so a copying loop that uses a text reader simply behaves as it does today. Before the first ReadLine the value is null as well.

For the writer I prefer a settable NewLine over a further constructor argument. A copying program needs to change the terminator between lines when a file has mixed endings, and an argument fixed at construction cannot do that. The name and the null behaviour follow TextWriter.NewLine in the standard library, so it should hold no surprises for anyone who knows that class. The existing constructor keeps its signature, so code that creates these objects is unaffected.

In text mode the property passes straight through to the StreamWriter in both directions. I considered keeping one field for both modes and pushing it into the StreamWriter on assignment, but then the getter could disagree with the writer if some code holding that StreamWriter sets its NewLine directly. Reading from the writer avoids having two copies. The text branch of WriteLine then needs no change, since StreamWriter.WriteLine already honours its own setting.

Some limits remain, and the comments should be honest about them. Binary output is still ASCII, so a terminator with characters outside that range would be written as '?', just as the text of the line is. Copying line by line is therefore faithful for ASCII content only. The terminator is also applied only by WriteLine: newlines embedded in the text passed to it go out as they are. The comment on WriteLine, which now says the terminator depends on the platform, has to say that this holds only until NewLine is set.

Tests should read "a\r\nb\nc\rd" in binary mode and expect the terminators "\r\n", "\n", "\r" and an empty string alongside the four lines. They should then write the lines back with those values and compare the bytes with the input, for a binary and a text writer. Others should check that an untouched writer still ends lines with Environment.NewLine, that assigning null returns to it, and that a text reader reports null after reading a line.

@@ -1,6 +1,8 @@
 /*
  * Wraps a file stream for line-based reading or writing, either in text mode or in a binary mode
- * that moves raw ASCII bytes. It also adapts a progress delegate to the compression progress
+ * that moves raw ASCII bytes. The reader reports the terminator of the last line in binary mode, and
+ * the writer lets the caller choose the terminator in either mode, so line endings can survive a
+ * line-by-line copy. It also adapts a progress delegate to the compression progress
  * interface. Most of the code is type inference handlers that compute the result QTypeInfo of
  * built-in functions such as size, numel, ndims, eye, complex, copy and the zeros/rand/cell
  * allocators from the QTypeInfo of their arguments, adding a constant value and the const modifier
@@ -50,16 +52,28 @@
                 }
             }
 
+            private string lineTerminator = null;
+            /// <summary>
+            /// The terminator that ended the line last returned by ReadLine: "\r\n", "\n" or "\r",
+            /// or an empty string when the data ran out before any terminator. It is tracked in
+            /// binary mode only; in text mode it stays null, because StreamReader.ReadLine does not
+            /// tell which terminator it consumed. It is also null before the first ReadLine.
+            /// </summary>
+            public string LineTerminator { get { return lineTerminator; } }
+
             /// <summary>
             /// Returns the next line without its terminator. In binary mode characters are peeked
             /// one at a time until CR, LF or end of data, then decoded as ASCII, so at end of file
             /// it returns an empty string, while the text path returns the null that
-            /// StreamReader.ReadLine gives.
+            /// StreamReader.ReadLine gives. Binary mode also records the terminator it consumed,
+            /// which LineTerminator reports until the next call.
             /// </summary>
             public string ReadLine()
             {
                 if (IsBinary)
                 {
+                    // Stays empty when the line is ended by the end of the data.
+                    lineTerminator = string.Empty;
                     List<byte> data = new List<byte>();
                     while (true)
                     {
@@ -71,6 +85,7 @@
                         else if (b == '\r' || b == '\n')
                         {
                             binaryReader.ReadChar(); // consume the character
+                            lineTerminator = b == '\r' ? "\r" : "\n";
                             int b2 = binaryReader.PeekChar();
                             // A CR followed by LF is consumed as one terminator, so "a\r\nb"
                             // yields "a" then "b". An LF after an LF is left in place, so "\n\n"
@@ -79,6 +94,7 @@
                             if (b2 == '\n' && b2 != b)
                             {
                                 binaryReader.ReadChar(); // consume the next character, if we are not reading \n\n
+                                lineTerminator = "\r\n"; // b can only be \r here
                             }
                             break;
                         }
@@ -111,6 +127,8 @@
         {
             private readonly StreamWriter streamWriter = null;
             private readonly BinaryWriter binaryWriter = null;
+            // Used in binary mode only; in text mode the StreamWriter holds its own terminator.
+            private string newLine = Environment.NewLine;
             private Stream stream;
             public FileStreamWriter(Stream stream, bool binary)
             {
@@ -136,16 +154,42 @@
             public Stream BaseStream { get { return stream; } }
             public bool IsBinary { get { return binaryWriter!=null; } }
             /// <summary>
+            /// The text that WriteLine puts after each line, in both modes. It starts out as
+            /// Environment.NewLine and may be changed between lines; assigning null goes back to
+            /// Environment.NewLine, and an empty string ends lines with nothing. Assigning
+            /// FileStreamReader.LineTerminator before each WriteLine keeps the line endings of a
+            /// file that is read in binary mode. Newlines inside the written text are not
+            /// translated.
+            /// </summary>
+            public string NewLine
+            {
+                get
+                {
+                    if (IsBinary)
+                        return newLine;
+                    else
+                        return streamWriter.NewLine;
+                }
+                set
+                {
+                    string terminator = value ?? Environment.NewLine;
+                    if (IsBinary)
+                        newLine = terminator;
+                    else
+                        streamWriter.NewLine = terminator;
+                }
+            }
+            /// <summary>
             /// In binary mode the text goes out as raw ASCII bytes with no length prefix, followed
-            /// by Environment.NewLine, so the terminator depends on the platform, e.g. "\r\n" on
-            /// Windows.
+            /// by NewLine encoded the same way. Unless NewLine has been set, the terminator depends
+            /// on the platform, e.g. "\r\n" on Windows.
             /// </summary>
             public void WriteLine(string line) 
             {
                 if (IsBinary)
                 {
                     binaryWriter.Write(Encoding.ASCII.GetBytes(line));
-                    binaryWriter.Write(Encoding.ASCII.GetBytes(Environment.NewLine));
+                    binaryWriter.Write(Encoding.ASCII.GetBytes(newLine));
                 }
                 else
                     streamWriter.WriteLine(line);
